The work times in the daily reminder mails about open project assignments can be wrong. When a team has more than one leading user for the same member, the team lead mail counts that member's entries once per lead, so the time shown for a day is too high. In both mails, a day's total of 24 hours or more loses its full days and looks far too small. Recipients use these figures to reassign booked time, so each row should show the real total for that day. Totals below 24 hours that are already right should look as they do now.

Two separate faults distort the same column. The first is in how the team lead mail collects its entries. It takes every old enough time entry and joins it on g.Select(m => m.CoveredUserId), using the rows of one team group. A row pairs a leading user with a covered user, so a member with two leading users most likely appears in two rows of the same group. An inner join returns one result per matching pair, so each entry of that member comes out twice.

The duplicates do not show up as extra table rows, which makes them easy to miss. The rows are grouped afterwards by UserId and Date, so both copies land in the same group and gbd.Sum simply adds them together. Take a member with 7 hours 30 minutes on one day and two leading users in the team: the present lines sum 15 hours and print 15:00. With each covered user taken once, the join yields each entry once and the row reads 07:30. A team with a single row per member is unaffected.

The second fault is the format. Both mails print the sum through a TimeSpan with hh\:mm, and hh is only the hours component left over after whole days. Entries are grouped by LogonTime.Date, so an entry that runs past midnight counts entirely for the day it starts, and a day can reach 24 hours or more. A sum of 26 hours prints as 02:00 today, and exactly 24 hours prints as 00:00. The new lines give 26:00 and 24:00. The two faults also combine: 13 hours for a member with two leading users becomes 26 hours and then 02:00, where the lead should read 13:00.

For the join I take the distinct covered user ids of the group before joining. Removing duplicates from the joined entries would also work in principle, but it would rest on how the entry type compares, or on picking a key for it, and it would clean up after the multiplication instead of preventing it. Reducing the group itself to one row per member is worse, because the other rows carry the remaining leading users, who probably still have to be addressed as recipients. So the group stays whole, and only the list of ids used for the join is made unique.

For the format I want one small private helper that both mails call, so that the two tables cannot drift apart. Adding a day part to the format string would be shorter, but a value like 1.02:00 is harder to read in a column of hours and minutes, and it would either appear on every row or need a condition. Counting the days into the hours keeps a single layout. I build the hours from Days and Hours as integers, not from TotalHours, so no floating point value is involved.

The existing appearance matters for ordinary rows. Two digits for hours and two for minutes remain, so 7 hours 30 minutes is still 07:30, and seconds are still cut off, not rounded. A custom TimeSpan format also prints no sign, so a negative sum of one and a half hours shows as 01:30 today. I take the absolute duration first, which keeps that output and avoids a minus sign in front of both parts. Whether negative work times occur at all is something I leave open. A total of 100 hours or more simply takes a third digit.

Nothing changes for whoever creates the timer. The service constructs it from the settings, a started callback and the tenant configuration handler, and the timer tests fire it with the same three arguments. The age cutoff for leads keeps its comparison, and the grouping per user and date stays as it is. What a recipient notices is only the time column, in the cases where it is wrong now.

A test should pin down the mail bodies, not the helper alone. One case needs a team with two leading users for the same member and a single old entry of 7 hours 30 minutes, expecting one row with 07:30. Another needs a day that sums to 26 hours, expecting 26:00 in the user mail and in the lead mail. A day of exactly 24 hours covers the boundary, and a short day such as 07:30 with one leading user guards the present look.

@@ -112,8 +112,12 @@
             {
                 // Once triggered, the body lists every entry the user has in the search window,
                 // not only the old ones. There is one row per day, and all the WorkTime values of
-                // that day are summed and shown as hours and minutes.
-                string openAssignments = string.Join(" ", userOpenAssignments.GroupBy(u => u.LogonTime.Date).Select(gbd => $"<tr><td>{gbd.Key.ToShortDateString()}</td><td>{TimeHelper.ToTimeSpan(gbd.Sum(t => t.WorkTime)):hh\\:mm}</td></tr>").ToList());
+                // that day are summed and shown as hours and minutes. An entry counts in full for
+                // the day it was logged on, so the total of a day can reach 24 hours or more.
+                string openAssignments = string.Join(" ", userOpenAssignments
+                    .GroupBy(u => u.LogonTime.Date)
+                    .Select(gbd => $"<tr><td>{gbd.Key.ToShortDateString()}</td><td>{FormatWorkTime(TimeHelper.ToTimeSpan(gbd.Sum(t => t.WorkTime)))}</td></tr>")
+                    .ToList());
 
                 var title = string.Format(Resources.OpenProjectAssignmentTimer.UserOpenProjectAssignmentTitle);
                 var content = string.Format(Resources.OpenProjectAssignmentTimer.UserOpenProjectAssignmentContent, openAssignments);
@@ -158,10 +162,15 @@
         // with a CoveredUserId.
         foreach (var g in teamLead)
         {
+            // A user with several leading users has one row for each of them in this group. Every
+            // covered user is taken only once here. Otherwise the join below would repeat the
+            // user's entries for each lead, and the summed work time would be too high.
+            var coveredUserIds = g.Select(m => m.CoveredUserId).Distinct().ToList();
+
             // Unlike the user mail, only entries older than the lead cutoff are kept. They are
-            // then narrowed to users this group covers by joining on CoveredUserId.
+            // then narrowed to users this group covers by joining on the covered user ids.
             var openAssignments = openProjectAssignments.OpenAssignments.SelectMany(oa => oa.Where(te => te.LogonTime < TimeHelper.Today.AddDays(-openProjectAssignments.Settings.InformProjectLeadAfterDays.Value)))
-                .Join(g.Select(m => m.CoveredUserId), openAssignments => openAssignments.UserId, coveredUserId => coveredUserId,
+                .Join(coveredUserIds, openAssignments => openAssignments.UserId, coveredUserId => coveredUserId,
                     (openAssignments, _) => openAssignments).ToList();
 
             if (openAssignments.Any())
@@ -173,7 +182,8 @@
                         te, u
                     })
                     .GroupBy(u => new { u.te.UserId, u.te.LogonTime.Date })
-                    .Select(gbd => $"<tr><td>{gbd.First().u.SaveAsName}</td><td>{gbd.Key.Date.ToShortDateString()}</td><td>{TimeHelper.ToTimeSpan(gbd.Sum(t => t.te.WorkTime)):hh\\:mm}</td></tr>").ToList());
+                    .Select(gbd => $"<tr><td>{gbd.First().u.SaveAsName}</td><td>{gbd.Key.Date.ToShortDateString()}</td><td>{FormatWorkTime(TimeHelper.ToTimeSpan(gbd.Sum(t => t.te.WorkTime)))}</td></tr>")
+                    .ToList());
 
                 // All rows in the group share one GroupId, so the first row's GroupName names the
                 // team.
@@ -223,6 +233,21 @@
             var upMembers = response.SearchLeadingUsersResult.Where(l => !string.IsNullOrEmpty(l.GroupName) && l.GroupId.HasValue).Where(l => !string.IsNullOrEmpty(l.Email)).ToList();
             return upMembers.Where(l => l.GroupId != null).GroupBy(l => l.GroupId!.Value).ToList();
         })!;
+    }
+
+    /// <summary>
+    /// This formats the summed work time of a day for the mail tables as hours and minutes, each
+    /// with at least two digits. Full days are counted into the hours, so 26 hours are shown as
+    /// 26:00.
+    /// </summary>
+    private static string FormatWorkTime(TimeSpan workTime)
+    {
+        // The "hh" specifier of a TimeSpan format leaves out full days, so the hours are put
+        // together here. As with that format, seconds are cut off and no sign is shown.
+        TimeSpan duration = workTime.Duration();
+        int hours = duration.Days * 24 + duration.Hours;
+
+        return $"{hours:00}:{duration.Minutes:00}";
     }
 
     private List<OpenProjectAssignments> GatherOpenProjectAssignments()
